When nothing in a user contributes database values, BuildDbEffects still returns a :db entry, made by calling db-effect on nil or on an empty collection. Whoever handles the effects is then told to do database work for which there is no data. An empty user, a user whose entries all transform to nil, and a user whose only :db values are empty should all give an effect map without :db. The result should still be a map in every case. Other effect keys, and users that do contribute :db values, should come out as they do today.

The last line of invoke does two jobs in one expression. It merges the per-entry maps with merge-with and concat, then passes the result straight to update with DbKey and the db-effect function. update does not care whether the key exists: it looks the key up, gets nil if it is missing, calls the function on that nil and stores whatever comes back. So the :db key is always in the result, whatever the entries produced. The doc comment even records this for the empty user, where merge-with returns nil and the outcome is {:db (db-effect nil)}.

That is an odd thing for an effect builder to return. In an effect map the presence of a key is probably what makes a handler act, so a :db key with nothing behind it is a request to do empty work. What db-effect makes of nil is defined elsewhere and I would have to check it, but the builder should not depend on its answer. Whether there is anything to hand over is known here, right after the merge, and that is the place to decide.

Take a user with two entries, where one transforms to nil and the other to {:mail [m]}. Today the merge gives {:mail [m]} and update turns it into {:mail [m], :db (db-effect nil)}. With the new code the :db lookup on the merged map gives nothing, so the result is just {:mail [m]}. For the normal case, entries giving {:db [a]} and {:db [b]} merge to {:db (a b)}, the lookup finds a non-empty sequence, and the same update call as before yields {:db (db-effect (a b))}.

A missing key is only half of it. An entry may well return {:db []}, and then the key exists but there is still nothing in it. On its own that reaches db-effect as [] today, and two such entries reach it as an empty concat. A plain key check would let both through, so I test the value with RT.seq, which gives null for nil, for an empty vector and for an empty lazy sequence alike. When it is null I dissoc the key, which also covers the missing case, because removing an absent key leaves the map as it is.

The nil merge needs its own branch. An empty user, or one where every transform returns nil, makes merge-with return nil, and dissoc on nil is nil again. Today invoke hands back a map even then, because update on nil builds one. Turning that into nil would be a second change that nobody wants, so I return PersistentArrayMap.EMPTY. For an empty user the result therefore goes from {:db (db-effect nil)} to {}.

I considered wrapping db-effect so that it skips empty input, but update would still store the key, now with a nil value, and that leaves the handler with the same question. Filtering the per-entry maps before the merge would also work, yet it means inspecting every map when a single look at the merged value answers it. Changing db-effect itself does not help either, since by the time it runs the key is already going to be written. A small private method that receives the merged map keeps the three outcomes together and leaves invoke reading as merge, then attach.

Calling RT.seq realises the head of the merged sequence a little earlier than now. That does not consume anything: lazy sequences keep what they have realised, and db-effect still receives the very value stored under :db. It does require that value to be seqable. A lone entry's value passes through merge-with without going through concat, so a non-seqable one would now throw here; but the same value would already break concat as soon as a second entry contributed :db, so collections are clearly the expected shape.

The comments have to follow. The summary states the old outcome for an empty user as fact, and the file header says the merged :db value is handed to db-effect without any condition. Both become false, so both are rewritten, and the example beside the merge gains the case that drops the key. The dissoc function is looked up through a Var held in a static field, the way the other core functions are.

A test should pin down an empty user and an all-nil user giving an empty map rather than nil, a lone {:db []} giving no :db key, another key surviving when :db is dropped, and db-effect not being called in any of those. It should also keep the two-entry case, with db-effect called once on (a b). Anything downstream that reads :db unconditionally should still be checked, since it will now sometimes find the key absent.

@@ -1,7 +1,8 @@
 /*
  * Builds the database part of an effect from a user map. Each entry of the user map is turned into
  * a partial effect map by the transform multimethod, and those maps are merged so that values
- * under the same key are concatenated. The merged :db value is then handed to db-effect.
+ * under the same key are concatenated. A merged :db value that holds anything is then handed to
+ * db-effect; when there is nothing for the database, the result carries no :db key at all.
  * TransformInvoker carries the context and user into each per-entry call.
  */
 using clojure.lang;
@@ -24,6 +25,7 @@
     internal static Var MapVar;
     internal static Var DbEffectVar;
     internal static Var MergeWithVar;
+    internal static Var DissocVar;
 
     static BuildDbEffects() {
         StartLineKey = Keyword.intern(null, "start-line");
@@ -42,18 +44,19 @@
         MapVar = RT.var("clojure.core", "map");
         DbEffectVar = RT.var("nornerio.prop.effect.impl", "db-effect");
         MergeWithVar = RT.var("clojure.core", "merge-with");
+        DissocVar = RT.var("clojure.core", "dissoc");
     }
 
     public BuildDbEffects() {
     }
 
     /// <summary>
-    /// With an empty user, map yields nothing and merge-with returns nil, yet update still produces
-    /// {:db (db-effect nil)}. An entry whose transform returns nil adds nothing, because merge-with
-    /// skips nil maps.
+    /// Returns the merged effect map, with db-effect applied to its :db value. The :db key is only
+    /// present when at least one entry contributed something to it. An entry whose transform
+    /// returns nil adds nothing, because merge-with skips nil maps. With an empty user the result
+    /// is an empty map.
     /// </summary>
     public override object invoke(object context, object user) {
-        IFn update = (IFn)UpdateVar.getRawRoot();
         IFn apply = (IFn)ApplyVar.getRawRoot();
         object mergeWith = MergeWithVar.getRawRoot();
         object concat = ConcatVar.getRawRoot();
@@ -62,9 +65,29 @@
         transformEntry.context = context;
         transformEntry.user = user;
         // Example: two entries giving {:db [a]} and {:db [b]} merge to {:db (a b)}, and db-effect
-        // is then applied to that sequence. The metadata attached to the per-entry function holds
+        // is then applied to that sequence. Two entries giving {:db []} and {:mail [m]} end up as
+        // {:mail [m]}, without a :db key. The metadata attached to the per-entry function holds
         // only line and column keys.
-        return update.invoke(apply.invoke(mergeWith, concat, map.invoke(((IObj)transformEntry).withMeta(RT.mapUniqueKeys(LineKey, 96, ColumnKey, 38, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 96, StartColumnKey, 38, EndLineKey, 96, EndColumnKey, 78))), user)), DbKey, DbEffectVar.getRawRoot());
+        object merged = apply.invoke(mergeWith, concat, map.invoke(((IObj)transformEntry).withMeta(RT.mapUniqueKeys(LineKey, 96, ColumnKey, 38, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 96, StartColumnKey, 38, EndLineKey, 96, EndColumnKey, 78))), user));
+        return AttachDbEffect(merged);
+    }
+
+    /// <summary>
+    /// Applies db-effect to the merged :db value, or drops the key when that value is missing or
+    /// empty. All other keys are left as they are.
+    /// </summary>
+    private static object AttachDbEffect(object merged) {
+        // merge-with returns nil when no entry produced a map; callers still get a map.
+        if (merged == null) {
+            return PersistentArrayMap.EMPTY;
+        }
+        // seq is nil for a missing key, an empty vector and an empty concat alike.
+        if (RT.seq(RT.get(merged, DbKey)) == null) {
+            IFn dissoc = (IFn)DissocVar.getRawRoot();
+            return dissoc.invoke(merged, DbKey);
+        }
+        IFn update = (IFn)UpdateVar.getRawRoot();
+        return update.invoke(merged, DbKey, DbEffectVar.getRawRoot());
     }
 
     public override bool HasArity(int arity) {
